The terminal return guard reordering only handles methods whose two returning blocks are straight-line code. If either block contains a jump, a switch, an early return or a throw of its own, the method is left in its old order, even though each block could move as a unit. A guard that leads to a nop is also refused, although nops are dropped from a reordered body anyway.

Reorder these methods too, provided that no jump crosses from one block to the other. Methods that already qualify must give the same result, and a refused method must stay untouched.

Run looks for a guard: a condition, a conditional branch, a fall-through block ending in ret, and a target block that also ends in ret. It swaps the two blocks so that the shorter one comes first. The present checks treat "two blocks" as "two pieces of straight-line code", and that is stricter than the swap needs.

The strictness comes from three places. The branches query collects every conditional branch, and Run gives up unless branches.Length is exactly 1. The loop over real then returns false for any Branch, ConditionalBranch, Return or Throw other than the guard and the two final rets. Finally, the body.Instructions.Any check refuses any label operand, or any collection of labels, on an instruction other than the guard.

What the swap really needs is weaker. Each block moves as a whole and keeps its internal order, and labels refer to instructions, not to positions. A jump that starts and lands in the same block therefore means the same thing after the move. An early ret or a throw inside a block leaves the method wherever the block stands. The only dangerous label is one that ties the two blocks together or leads back into the condition.

So the rule I want is containment. The first conditional branch is the guard, the code in front of it must be straight-line, and every label in a block must land inside that block. I take the first conditional branch because a later one can only be valid as part of one of the blocks. Any other choice would put a conditional branch into the condition, and inverting a single opcode would no longer negate that condition.

A concrete case is [ldarg.1, brfalse L, ldarg.2, brtrue M, ldc.i4.1, ret, M: ldc.i4.2, ret, L: ldc.i4.0, ret] in an int method. The present code counts two conditional branches and returns false at once. Under the new rule branchIndex is 1 and returnIndex is 8, so the fall-through block covers indices 2 to 7. M lands on 6, which is inside that range, and the target block has no labels. fallCount is 6 and entryCount is 2, so the size comparison lets it through. The result is [ldarg.1, brtrue F, ldc.i4.0, ret, F: ldarg.2, brtrue M, ldc.i4.1, ret, M: ldc.i4.2, ret].

Compound conditions must still be refused, and containment does that without a special case. In [ldarg.1, brfalse L, ldarg.2, brfalse L, ldc.i4.1, ret, L: ldc.i4.0, ret] the first brfalse is the guard and returnIndex is 6. The second brfalse sits in the fall-through block, which covers 2 to 5, but its label lands on 6. That is outside the block, so Run returns false, as it does today.

Nops need care as soon as labels inside blocks are allowed. The real array leaves them out and the body is rebuilt from that array, so a label on a nop would point at an instruction that is no longer in the body. The same gap already exists for the guard: FindIndex searches real for the target, finds no nop there, and yields -1. I treat a label on a nop as a label on the next real instruction, which is where execution arrives anyway.

Landing expresses this by walking body.Instructions and counting the real instructions before the target. That count is exactly the index in real of the first real instruction at or after the target. For [ldarg.1, brfalse N, ldc.i4.1, ldc.i4.2, add, ret, N: nop, ldc.i4.0, ret], the present lookup gives -1 and the body is refused. Landing gives 6, the index of ldc.i4.0, and the blocks swap with fallCount 4 and entryCount 2.

There are two boundary values. A label with no known instruction, including any label that is not a CilInstructionLabel, gives -1. A label on nops at the very end of the body gives real.Length, because no real instruction follows. The guard check refuses both, and SelfContained refuses both through its half-open range, since the end of the target block is real.Length. A guard that leads straight to the instruction after itself still fails the returnIndex <= branchIndex + 1 test.

Switch tables fit the same rule, because their operand is a collection of labels and each entry can be checked on its own. Labels gives a uniform view of both operand forms. A switch that comes first cannot pass as the guard: its operand is not a single label, so Landing returns -1. Leaving switches refused would be possible, but the containment argument covers them just as well and costs very little code.

The operands have to be renewed before body.Instructions.Clear, because Landing searches the old list. They also have to be renewed only once every check has passed, so that a refused body keeps its labels. I therefore put that step directly before the clear, after the guard has its new opcode and operand. Only instructions after the guard can carry labels at that point, since the condition has been checked to have none. Short branch forms inside a block stay safe, because dropping nops can only shorten the distance they span.

I considered a dictionary from instruction to index in place of the repeated walk. The walk is linear per label, so a large method with many jumps pays more than it strictly has to. On the other hand, it keeps the same == comparison that the present lookup uses and does not depend on how CilInstruction hashes. These methods are probably small, so I prefer the simpler form.

Straight-line bodies that qualify today should give the same output: the guard is the same instruction, its index is the same, and there are no inner labels to renew. The comparison of fallCount with entryCount also stays, and now counts a block with all its nested jumps. Other passes call TryComplement, Kind and ComparisonKind on this class, and none of those needs a different signature or result.

Tests should pin the nested example above instruction by instruction, including that M still refers to ldc.i4.2. They should cover a guard on a nop, an inner jump on a nop, and a switch whose entries all stay in its block. On the refusing side I want the compound condition, a switch with a single entry in the other block, and a guard whose target is a trailing nop. Each refused body should be compared with its state before the call, operands included.

@@ -1,9 +1,11 @@
 /*
- * Reorders a CIL method body that has exactly one conditional branch, where the branch jumps
- * forward over a fall-through block ending in ret to a target block that also ends in ret. After
- * the swap the target block, which is no longer than the skipped block, comes first. Run checks
- * the shape of the body, and TryComplement picks the inverted branch opcode from the comparison's
- * operand kind. Run then rebuilds the instruction list in place. Every failed check returns false
+ * Reorders a CIL method body that opens with a guard: a straight-line condition and a conditional
+ * branch that jumps forward over a fall-through block ending in ret to a target block that also
+ * ends in ret. Either block may hold jumps, switches, returns and throws of its own, as long as
+ * every label in it leads to the same block. After the swap the target block, which is no longer
+ * than the skipped block, comes first. Run checks the shape of the body, and TryComplement picks
+ * the inverted branch opcode from the comparison's operand kind. Run then moves labels off the
+ * dropped nops and rebuilds the instruction list in place. Every failed check returns false
  * before anything is changed.
  */
 using AsmResolver.DotNet;
@@ -16,6 +18,10 @@
 
 internal static partial class TerminalReturnGuardSpelling
 {
+	/// <summary>
+	/// Swaps the two blocks behind the guard when the target block should come first. Returns false
+	/// and leaves the body alone when its shape does not fit.
+	/// </summary>
 	internal static bool Run(CilMethodBody body)
 	{
 		MethodDefinition? method = body.Owner;
@@ -26,20 +32,18 @@
 		// Indices below refer to this nop-free array, and a rewritten body is rebuilt from it, so
 		// any nops are dropped.
 		var real = body.Instructions.Where((CilInstruction r) => r.OpCode.Code != CilCode.Nop).ToArray();
-		var branches = (from p in real.Select((CilInstruction r, int i) => new { r, i })
-			where p.r.OpCode.FlowControl == CilFlowControl.ConditionalBranch
-			select p).ToArray();
-		if (branches.Length != 1)
-		{
-			return false;
-		}
-		CilInstruction branch = branches[0].r;
-		int branchIndex = branches[0].i;
-		CilInstruction? entry = (branch.Operand as CilInstructionLabel)?.Instruction;
-		// If the branch targets a nop or a missing instruction, FindIndex yields -1 and the range
-		// check below rejects the body.
-		int returnIndex = Array.FindIndex(real, (CilInstruction r) => r == entry);
-		if (branchIndex < 1 || returnIndex <= branchIndex + 1)
+		// The first conditional branch is the guard. Any later one has to belong to one of the two
+		// blocks.
+		int branchIndex = Array.FindIndex(real, (CilInstruction r) => r.OpCode.FlowControl == CilFlowControl.ConditionalBranch);
+		if (branchIndex < 1)
+		{
+			return false;
+		}
+		CilInstruction branch = real[branchIndex];
+		// Landing yields -1 for a missing instruction and real.Length for nops at the end of the
+		// body. Neither starts a block, so the range check rejects both.
+		int returnIndex = Landing(body, branch.Operand as ICilLabel);
+		if (returnIndex <= branchIndex + 1 || returnIndex == real.Length)
 		{
 			return false;
 		}
@@ -49,31 +53,19 @@
 		{
 			return false;
 		}
-		for (int index = 0; index < real.Length; index++)
-		{
-			// Apart from the branch and the two rets, any jump, return or throw would break the
-			// two-block layout being swapped.
-			if (index == branchIndex || index == returnIndex - 1 || index == real.Length - 1)
-			{
-				continue;
-			}
-			switch (real[index].OpCode.FlowControl)
-			{
-				case CilFlowControl.Branch:
-				case CilFlowControl.ConditionalBranch:
-				case CilFlowControl.Return:
-				case CilFlowControl.Throw:
-					return false;
-			}
-		}
-		// Any other label operand, including a switch table, could point into a block that is
-		// about to move.
-		if (body.Instructions.Any((CilInstruction r) => r != branch && (r.Operand is ICilLabel || r.Operand is IEnumerable<ICilLabel>)))
+		// The condition has to be straight-line code, since only the guard itself is inverted.
+		if (real.Take(branchIndex).Any((CilInstruction r) => r.OpCode.FlowControl is CilFlowControl.Branch or CilFlowControl.Return or CilFlowControl.Throw || Labels(r).Any()))
+		{
+			return false;
+		}
+		// The blocks move as whole units, so jumps, returns and throws inside one are safe while
+		// every label, including those of a switch table, stays in its own block.
+		if (!SelfContained(body, real, branchIndex + 1, returnIndex) || !SelfContained(body, real, returnIndex, real.Length))
 		{
 			return false;
 		}
 		// For [ldarg.1, brfalse L, A, B, ret, L: C, ret], branchIndex is 1 and returnIndex is 5,
-		// so fallCount is 3 and entryCount is 2.
+		// so fallCount is 3 and entryCount is 2. Code behind nested jumps counts like any other.
 		int fallCount = returnIndex - branchIndex - 1;
 		int entryCount = real.Length - returnIndex;
 		if (fallCount < entryCount)
@@ -99,12 +91,74 @@
 		branch.OpCode = complement;
 		// The example becomes [ldarg.1, brtrue A, C, ret, A, B, ret].
 		branch.Operand = real[branchIndex + 1].CreateLabel();
+		// The rebuilt list has no nops, so every label inside a block is renewed on the real
+		// instruction it leads to. Landing needs the old list for this, so it comes before Clear.
+		foreach (CilInstruction instruction in real.Skip(branchIndex + 1))
+		{
+			if (instruction.Operand is ICilLabel label)
+			{
+				instruction.Operand = real[Landing(body, label)].CreateLabel();
+			}
+			else if (instruction.Operand is IEnumerable<ICilLabel> table)
+			{
+				instruction.Operand = table.Select<ICilLabel, ICilLabel>((ICilLabel r) => real[Landing(body, r)].CreateLabel()).ToList();
+			}
+		}
 		body.Instructions.Clear();
 		foreach (CilInstruction instruction in real.Take(branchIndex + 1).Concat(real.Skip(returnIndex)).Concat(real.Skip(branchIndex + 1).Take(fallCount)))
 		{
 			body.Instructions.Add(instruction);
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// True when every label from start up to, but not including, end of the nop-free array leads
+	/// back into that range.
+	/// </summary>
+	private static bool SelfContained(CilMethodBody body, CilInstruction[] real, int start, int end)
+	{
+		return real.Skip(start).Take(end - start).SelectMany(Labels).All((ICilLabel label) =>
+		{
+			int landing = Landing(body, label);
+			return landing >= start && landing < end;
+		});
+	}
+
+	/// <summary>
+	/// The labels an instruction carries: one for a jump, the whole table for a switch.
+	/// </summary>
+	private static IEnumerable<ICilLabel> Labels(CilInstruction instruction)
+	{
+		return instruction.Operand switch
+		{
+			ICilLabel label => new[] { label },
+			IEnumerable<ICilLabel> table => table,
+			_ => Array.Empty<ICilLabel>(),
+		};
+	}
+
+	/// <summary>
+	/// Index in the nop-free array of the instruction a label leads to. A label on a nop counts as
+	/// one on the next real instruction, so nops at the end of the body give the array's length. A
+	/// label without a known instruction gives -1.
+	/// </summary>
+	private static int Landing(CilMethodBody body, ICilLabel? label)
+	{
+		CilInstruction? target = (label as CilInstructionLabel)?.Instruction;
+		int index = 0;
+		foreach (CilInstruction instruction in body.Instructions)
+		{
+			if (instruction == target)
+			{
+				return index;
+			}
+			if (instruction.OpCode.Code != CilCode.Nop)
+			{
+				index++;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
